Saving or deleting a configuration entity can come back as failed even though the change is already in the database. If the server event that announces the change cannot be formatted, logged or published, the response carries that error as if the write itself had gone wrong, so people retry or distrust a change that took effect. A save or either kind of delete should report an error only when the write fails. An event failure should still be recorded in the process's diagnostic trace output. Event texts, severity and order stay as they are.

Save and both Delete overloads do two things in a row: they write through a persister on an open connection, and then, when RaiseEvents is set, they build a ServerEvent, log it on the host and publish it. Both steps sit in the same try block, so the catch at the end cannot tell them apart. Whatever is thrown ends up in the response's ErrorInfo.

By the time the event step starts, the connection block has closed and the data is written. The comment in Save says as much: if raising or formatting the event throws, the data is already written but the response still carries ErrorInfo. That is an accurate description of a wrong answer. ErrorInfo is how these methods say that the operation failed, and here it is set for an operation that succeeded.

Several things can go wrong in that second step. The message reads userInfo.FullUserName, so a null userInfo is enough. RaiseServerEvent on the host does work of its own that I have to assume can fail. The global event manager probably runs subscribers in the same call, in which case any subscriber that throws would turn a good save into a reported failure. This matters in practice, because the persisters for virtual data models, users and roles are all constructed with events switched on.

Take a save of a Role that gets id 42, called with a null userInfo. Today the role is stored, Result is set to 42, then the message formatting throws a NullReferenceException and the response leaves with both Result 42 and an ErrorInfo. Anyone checking ErrorInfo first concludes that nothing was saved. With the new lines the response has Result 42 and no ErrorInfo, and the trace output gets an error that begins "The change to Role '42' is stored, but its server event could not be raised:" followed by the exception.

A delete shows the other half of the problem. Suppose Delete("Operators", userInfo) removes the row, the host logs the event, and publishing then throws an InvalidOperationException. Today the host's log says that the role was deleted while the response says the deletion failed, and a retry probably finds nothing left to delete. Afterwards the response is clean, the logged event stands, and the publishing failure is in the trace under the name 'Operators'.

The fix is to give the event step its own error boundary. The three event blocks differ only in the message, so I put the boundary in one private method, RaiseInfoEvent, rather than nesting a second try inside each of the three methods. Three nested copies would work, but they would also be three places where the failure handling could drift apart, and the rule that the event step never fails the write deserves a single home.

The message has to be produced inside that boundary, or the null userInfo case would still escape into the outer catch. For that reason RaiseInfoEvent takes a Func<string> and calls it within its own try. Passing an already formatted string would look simpler, but formatting would then happen at the call site and the most obvious failure would remain. The localized text lookup is deferred along with it. Since the delegate is called only when RaiseEvents is set, nothing is formatted for a persister that raises no events, just as now.

The method also takes the name or id of the item, purely for the trace line. For a save I pass item.Id rather than item.Name, because the id has already been read into Result a moment earlier, so evaluating that argument adds no new way to fail outside the boundary. The deletes pass whichever key they were given. Without it, the trace would say that some Role lost its event without saying which one.

Swallowing the exception silently would trade one wrong report for a missing one, so it has to go somewhere. Sending it back through the host as another server event makes little sense, since that may be the very call that just failed. Response offers Result and ErrorInfo here, and inventing a warning field would reach well beyond this class. Trace.TraceError is in the standard library and does not depend on the host or the event manager. I qualify it fully, as it is used only once. Whether a listener collects trace output in a given deployment still has to be checked.

Some behaviour I deliberately leave alone. Inside the boundary the event is logged first and published second, and it is the same instance both times. If logging throws, publishing is skipped, exactly as happens today. Separate handling for each half would change what subscribers receive, which is a different question from what the response says. Severity and message texts are unchanged too.

Failures of the write itself are unaffected. If Save, Delete or DeleteWithKey throws, control goes to the outer catch before RaiseInfoEvent is reached, so no event goes out and ErrorInfo is set as before. The same holds when the connection cannot be opened or its disposal throws. The one visible difference for callers is that ErrorInfo is now absent after a stored change whose event failed. The header comment needs a sentence on this, since it otherwise suggests that every exception ends up in the response.

Tests should pin down each of the three methods with a host whose RaiseServerEvent throws: the write has happened, ErrorInfo is unset, and for a save Result equals the item's id. A null userInfo should give the same outcome. A persister that throws must still yield ErrorInfo and raise no event. On the normal path, one Info event with the expected text should be logged and that same instance published. With events switched off, neither call should happen.

@@ -3,7 +3,8 @@
  * TPersister bound to the host's DbInfo and opens a ServerConfigDatabase connection that is
  * disposed before the method returns. Exceptions are caught into the response's ErrorInfo instead
  * of being thrown. When raiseEvents is set, a successful save or delete logs an info server event
- * on the host and publishes that same event through the global event manager. Only the single-item
+ * on the host and publishes that same event through the global event manager. An exception in that
+ * event step goes to the trace output, not into ErrorInfo, as the write is done. Only the single-item
  * load checks the repository connect error first.
  */
 using Selmerel.Core;
@@ -54,26 +55,11 @@
                 retVal.Result = item.Id;
             }
 
-            // Events are raised only after the write finished and the connection was disposed. If
-            // raising or formatting the event throws, the data is already written but the response
-            // still carries ErrorInfo.
-            if (RaiseEvents)
-            {
-                // The event is assigned inside the argument so that the instance logged on the
-                // host is the same one published. The message uses the entity type name, the item
-                // name and the user's full name, so a null userInfo fails here.
-                ServerEvent @event;
-                //log the event
-                Host.RaiseServerEvent(
-                    @event = new ServerEvent
-                    {
-                        Severity = ServerEventSeverity.Info,
-                        Message = string.Format(Localizable.Messages.P0P1WasSavedByUserP2.Text,
-                            typeof(TItem).Name, item.Name, userInfo.FullUserName)
-                    });
-                // publish the event
-                JaldaLinContext.EventManager.RaiseEvent(@event);
-            }
+            // Events are raised only after the write finished and the connection was disposed. The
+            // message is formatted inside RaiseInfoEvent, so even a null userInfo cannot make a
+            // finished save look failed.
+            RaiseInfoEvent(item.Id, () => string.Format(Localizable.Messages.P0P1WasSavedByUserP2.Text,
+                typeof(TItem).Name, item.Name, userInfo.FullUserName));
         }
         catch (Exception e)
         {
@@ -97,21 +83,8 @@
                 persister.Delete(name, connection);
             }
 
-            if (RaiseEvents)
-            {
-                ServerEvent @event;
-                //log the event
-                Host.RaiseServerEvent(
-                    @event = new ServerEvent
-                    {
-                        Severity = ServerEventSeverity.Info,
-                        Message = string.Format(
-                            Localizable.Messages.P0P1WasDeletedByUserP2.Text,
-                            typeof(TItem).Name, name, userInfo.FullUserName)
-                    });
-                // publish the event
-                JaldaLinContext.EventManager.RaiseEvent(@event);
-            }
+            RaiseInfoEvent(name, () => string.Format(Localizable.Messages.P0P1WasDeletedByUserP2.Text,
+                typeof(TItem).Name, name, userInfo.FullUserName));
         }
         catch (Exception e)
         {
@@ -135,28 +108,44 @@
                 persister.DeleteWithKey(id, connection);
             }
 
-            if (RaiseEvents)
-            {
-                ServerEvent @event;
-                //log the event
-                Host.RaiseServerEvent(
-                    @event = new ServerEvent
-                    {
-                        Severity = ServerEventSeverity.Info,
-                        Message = string.Format(
-                            Localizable.Messages.P0P1WasDeletedByUserP2.Text,
-                            typeof(TItem).Name, id, userInfo.FullUserName)
-                    });
-                // publish the event
-                JaldaLinContext.EventManager.RaiseEvent(@event);
-            }
-        }
-        catch (Exception e)
-        {
-            retVal.ErrorInfo = new ErrorInfo(e);
-        }
-
-        return retVal;
+            RaiseInfoEvent(id, () => string.Format(Localizable.Messages.P0P1WasDeletedByUserP2.Text,
+                typeof(TItem).Name, id, userInfo.FullUserName));
+        }
+        catch (Exception e)
+        {
+            retVal.ErrorInfo = new ErrorInfo(e);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Logs and publishes one info event for a change that is already stored. Never throws for a
+    /// failed event: the failure is traced with the item's name or id instead.
+    /// </summary>
+    private void RaiseInfoEvent(object nameOrId, Func<string> formatMessage)
+    {
+        if (!RaiseEvents)
+            return;
+
+        try
+        {
+            var @event = new ServerEvent
+            {
+                Severity = ServerEventSeverity.Info,
+                Message = formatMessage()
+            };
+            //log the event
+            Host.RaiseServerEvent(@event);
+            // publish the event
+            JaldaLinContext.EventManager.RaiseEvent(@event);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "The change to {0} '{1}' is stored, but its server event could not be raised: {2}",
+                typeof(TItem).Name, nameOrId, e);
+        }
     }
 
     public Response<TItem> Load(string name)
